Objects built on the event-aware base class can finish with their event subscriptions out of step. Unregistering asks the controller again which hub belongs to the key, and that answer may have changed since registration. If the hub is gone or replaced, the listeners stay attached to the old one. If a hub first appears under the key later, it gets an unregister call though nothing was ever registered with it. Unregistering, re-registering and disposing should always release exactly the hub that was registered with, and skip the unregister hook when there was none.

RegisterForEventNotification stores the key, asks EventHubController.Instance for the hub under that key, and runs OnRegisterEvents if it gets one. UnregisterForEventNotification does not use that result. It asks the controller a second time with the same key and runs OnUnregisterEvents on whatever comes back. The two hooks are meant to be a pair, but the only thing tying them together is the assumption that the controller gives the same answer both times.

Nothing in this class guarantees that assumption. The comment at the lookup already says the result is null when the key is not known to the controller, so what the key resolves to depends on the controller's state at the moment of asking. Between registering and unregistering there can be a whole session of work, and hubs probably come and go with the contexts that own them. The key is only a name, and the object that holds our listeners is the hub.

Take a key K that resolves to hub A when an object registers. OnRegisterEvents(A) runs and the subclass attaches its handlers. Suppose the controller no longer knows K when the object is disposed. Under the present lines the second lookup gives null, OnUnregisterEvents is skipped, and the key is cleared. The object now counts as unregistered, yet A still has its handlers. If anything still holds A and raises an event, a disposed object answers it, and A keeps that object alive. If K has been given to hub B instead, OnUnregisterEvents(B) runs and A is still never released.

The opposite case is wrong too. Register with K while no hub exists: the key is kept and OnRegisterEvents is skipped. If hub A then appears under K and the object registers again, the key is not null, so it unregisters first. The present lookup finds A and runs OnUnregisterEvents(A), although OnRegisterEvents never ran for it. Removing a handler that was never added is harmless for a plain C# event, but an override may also tear down state it expects its register counterpart to have built.

The fix is to remember the hub itself. I add a private field, m_RegisteredEventHub, set from the lookup at registration, and unregistering works from that field instead of asking the controller. In the first example the field holds A, so OnUnregisterEvents(A) runs whether K is now unknown or points at B. In the second the field is null, so the unregister hook is skipped, and the registration that follows finds A and attaches normally.

An alternative would be to keep the second lookup and compare its result with the remembered hub. That gains nothing: when they match, the lookup was unnecessary, and when they differ, the remembered hub is the right one anyway. A flag saying whether OnRegisterEvents ran would cure only the case of the late hub, because it cannot say which hub to release once the key has moved on. Holding the reference covers both with one piece of state.

The order of assignment matters if a hook throws. The key is already stored before OnRegisterEvents runs, so today an override that fails halfway can still be cleaned up by a later unregister. I keep that by setting the field before the call as well. On the way out I clear the field only after OnUnregisterEvents returns. The key is likewise cleared after the hook today, so a hook that throws leaves the object registered and the attempt can be repeated.

I assign the lookup result to the field unconditionally, including when it is null. Subclasses do override UnregisterForEventNotification, and one that does not reach the base implementation would leave an old hub in the field. Overwriting it means a new key without a hub cannot inherit the previous one. Dispose has the same exposure: it already sets the key to null again after calling the virtual method, so I clear the hub there too, and a disposed object does not hold on to it.

The eventHubKey argument of UnregisterForEventNotification plays no part in choosing the hub today, since the lookup uses the EventHubKey property. It is tempting to start honouring it, but that would change what happens for a caller that passes some other value, and it is a separate question. I leave it alone and say so in the parameter's documentation, which is empty now. Signatures stay as they are, so overrides that pass the key on to the base keep compiling and working.

There are two consequences to accept. A registered object now holds a strong reference to its hub until it unregisters or is disposed, so a hub the controller has dropped can live a little longer. That is the price of being able to detach from it. Also, OnUnregisterEvents can now receive a hub that the controller no longer lists. For overrides that only detach handlers this should be fine, but it still has to be checked that EventHub tolerates it after removal, and that no override looks the hub up again by key.

OnUnregisterEvents has no documentation of its own, and the pairing is precisely what someone writing an override needs to know. I describe it there: the hub passed in is the one OnRegisterEvents was run with, it may already be gone from the controller, and the hook is not called if no hub was found at registration. The disposed check and the null check in its body already behave correctly and stay.

Tests should use a small subclass that records the hub given to each hook. One registers with a hub present, takes it away from the controller, unregisters, and expects the same instance in both records; a variant puts another hub under the key first. Another registers before any hub exists, adds one, registers again, and expects one register call and no unregister call. The same checks through Dispose are worthwhile, as is the ordinary case where nothing changes in between and each hook runs once with the same hub.

@@ -13,6 +13,11 @@
 		/// Stores the keys for the event hub
 		/// </summary>
 		private object m_EventHubKey;
+		/// <summary>
+		/// Stores the hub that was found for the key when registering, so that the same hub is
+		/// released when unregistering.  Null if not registered, or if the key named no hub.
+		/// </summary>
+		private EventHub m_RegisteredEventHub;
 		/// <summary>
 		/// Stores whether the object has been disposed or not
 		/// </summary>
@@ -64,22 +69,35 @@
 			{
 				UnregisterForEventNotification(EventHubKey);
 			}
-			// The key is kept even if it names no hub; OnRegisterEvents is then skipped.
+			// The key is kept even if it names no hub; OnRegisterEvents is then skipped, and so is
+			// the matching OnUnregisterEvents later on.
 			m_EventHubKey = eventHubKey;
 			
 			// now.. get hooked up for the events in the new hub 
-			EventHub eventHub = EventHubController.Instance[EventHubKey];
-			// Null when the key is null or not known to the controller.
-			if (eventHub != null)
+			// The hub itself is remembered, because the controller may answer differently for the
+			// same key by the time we unregister.  Null when the key is null or not known to the
+			// controller.
+			m_RegisteredEventHub = EventHubController.Instance[EventHubKey];
+			if (m_RegisteredEventHub != null)
 			{
-				OnRegisterEvents(eventHub);
+				// The field is set before this call, so listeners attached by an override that
+				// fails half way can still be detached.
+				OnRegisterEvents(m_RegisteredEventHub);
 			}
 		}
 
 		/// <summary>
 		/// Unregisters for events.  
 		/// </summary>
-		/// <param name="eventHubKey"></param>
+		/// <param name="eventHubKey">
+		/// The key that was registered for.  It is not used to find the hub; the current
+		/// registration is released whatever is passed here.
+		/// </param>
+		/// <remarks>
+		/// The hub released is the one found when registering, even if the controller has since
+		/// dropped it or holds another hub under the same key.  If no hub was found when
+		/// registering, <c>OnUnregisterEvents</c> is not called.
+		/// </remarks>
 		/// <exception cref="ObjectDisposedException">If the class is disposed</exception>
 		public virtual void UnregisterForEventNotification(object eventHubKey)
 		{	
@@ -90,12 +108,16 @@
 			}
 
 			// ok, first we need to unhook our event subscription
-			EventHub eventHub = EventHubController.Instance[EventHubKey];
-			if (eventHub != null)
+			// This goes to the hub we hooked up to, not to whatever the key finds now; otherwise
+			// listeners stay behind on a hub that was dropped or replaced, and a hub that only
+			// appeared after registering is asked to release listeners it never had.
+			if (m_RegisteredEventHub != null)
 			{
-				OnUnregisterEvents(eventHub);
+				OnUnregisterEvents(m_RegisteredEventHub);
+				// Forgotten only after the call, so that a failed unregister can be repeated.
+				m_RegisteredEventHub = null;
 			}
-			// Cleared even when no hub was found, so a later register starts fresh.
+			// Cleared even when there was no hub to release, so a later register starts fresh.
 			m_EventHubKey = null;
 		}
 
@@ -112,6 +134,9 @@
 			// This must run before m_IsDisposed is set, since unregistering throws once disposed.
 			UnregisterForEventNotification(EventHubKey);
 			m_EventHubKey = null;
+			// Normally cleared by now, but an override of UnregisterForEventNotification may not
+			// reach the base; a disposed object should not hold on to the hub.
+			m_RegisteredEventHub = null;
 			// Set last; a second Dispose throws ObjectDisposedException.
 			m_IsDisposed = true;
 		}
@@ -131,6 +156,19 @@
 			Postcondition.Check(eventHub != null, "The eventHub is Null when Registering for Events");
 		}
 
+		/// <summary>
+		/// Counterpart of <c>OnRegisterEvents</c>, for detaching what was attached there.  If the
+		/// object is disposed this will throw an <c>ObjectDisposedException</c>.  This should be
+		/// called at the beginning of any override.
+		/// </summary>
+		/// <param name="eventHub">
+		/// The same hub that <c>OnRegisterEvents</c> was run with.  The controller may no longer
+		/// know it, so it should not be looked up again by key.
+		/// </param>
+		/// <remarks>
+		/// Not called by <c>UnregisterForEventNotification</c> if no hub was found when registering.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">If the class is disposed</exception>
 		protected virtual void OnUnregisterEvents(EventHub eventHub)
 		{
 			if (m_IsDisposed)
